Selecting a chat text whose Operation is ChatWithRensaTix does nothing the user can see beyond what any text does: the ObroLix entry it names is loaded and then dropped. The message should take the user to that entry, just as selecting an ObroLix item does, with the same access rule, the same denial toast and the same exception for CObjectDevice entries. This needs both guids on the message and a signed-in user. In every other case the text should still only get its menu. Selecting an ObroLix item must behave as it does now.

The ChatWithRensaTix case reads ObroLixEntityGuid and FriendGuid from the item, checks that both are non-empty, and awaits GetObroLixDataEntityAsync. The result goes into a local called entity, and the block ends right there. So the user pays for a round trip to the service and gets nothing from it. The operation is recognised and its data validated, but the last step, actually going to the entry, is absent.

The ObroLix case already knows how to finish that job. It fetches the entry by guid with the same service call, traces it, checks AccessControl, and then navigates to //MainTab/ObroLixCollection with a ShellShareData under the CurrentShellShareData key. Everything the chat text lacks is there, only written inline where no other case can reach it. The need is therefore less a new mechanism than a way for two cases to share one.

I move those steps into a private method, OpenObroLixEntryAsync, and call it from both cases. Copying the block into the chat case would be quicker, but it would leave two versions of the access rule and two versions of the navigation data, and they would drift. The rule about who may open a private entry is exactly the sort of thing that should stand in one place when two kinds of message lead to the same entry.

A goto case does not work either. The chat case sits in a nested switch on the operation, and goto case only reaches labels of the nearest enclosing switch. Even if it could jump out, the ObroLix case uses a guid taken from the item's ObroLix keys, whereas the chat text carries ObroLixEntityGuid, so the wrong property would be consulted. A method that takes the guid keeps each case responsible for its own key.

I pass the guid rather than an entity that is already loaded. Both cases begin with the same GetObroLixDataEntityAsync call, and the trace line in the ObroLix case prints the guid as well as the entry's fields, so the fetch and the trace belong together inside the method. It also means neither caller needs its own null test: an unknown guid makes the method return early, which matches what the ObroLix case does today when the lookup gives null.

The method returns a plain Task, not a success flag. The ObroLix case does nothing different after a refusal, and the chat text should go on to its menu whether the entry opens or not. One detail shifts: a refused ObroLix item currently returns out of the whole command, whereas now control comes back to the case and continues to the line that sets the local selected to null. That assignment touches only a local, so nobody can notice, but the comment there speaks of access-denied returns and has to be narrowed to the SelviMex one.

The signed-in user needs thought. In the Private branch, UserEntity is read and its RowKey used without a null test. For an ObroLix item that is existing behaviour and I keep it as it stands. For the chat text, however, it would be a new way to fail: today such a text gets its flag and menu even with nobody signed in, and an exception from the helper would stop it before that point.

So the chat case checks that UserEntity is not null before calling the helper. I prefer that to changing the Private branch, because altering the branch would also change what an ObroLix item does, and that is not wanted here. The cost is that a public entry named by a chat text does not open for someone who is signed out. That seems right for an operation about chatting with a friend, and the text still gets its menu.

Take a text with ObroLixEntityGuid "obj-17" and FriendGuid "friend-3", selected by a user whose RowKey is "user-5", where the entry is Private and its PartitionKey is "user-5". Under the present lines the entry is loaded into entity and forgotten. Under the new ones the PartitionKey matches the user's RowKey, no role lookup takes place, and GoToAsync receives //MainTab/ObroLixCollection with a share object of Kind "ObroLix" and Option "//RensaTix".

Now let the same entry belong to "user-8" instead. The helper looks for an ObroLixUserDataEntity whose PartitionKey is the entry's RowKey and whose RowKey is "user-5", with Role Read, Editor or Admin. With a "Read" row the entry opens. With no such row, or one whose role is "View", the lookup should give null, the long toast about a private object appears, and the method returns without navigating. Today the same selection shows no toast at all, so this is a second effect that users will notice.

An entry whose PartitionKey is CObjectDevice keeps its special treatment. It passes the access check if its AccessControl allows and then causes no navigation. Because the test moves with the rest of the steps, a chat text pointing at such an entry also stays where it is. I see no ground for the chat route to open something that the direct route declines to open, so I apply the exception to both.

For the chat text, navigation is awaited first, and then the flag is set and the previous menu view model is disposed and replaced. I leave that order alone. The comment above that code mentions only skipped scans as the odd case, so I extend it to entries that were not opened. The summary at the top of the file also lists what Select opens, and it should mention that these texts lead to an ObroLix entry.

FriendGuid remains a precondition and nothing more. It would be tempting to put it in the share object so that the target page could select the friend, but the ObroLix case sends no such value, and whether that page would make use of one still has to be checked. Requiring it as before means a text without a friend is treated as it is now, and sending it can follow once the page is known to expect it.

Tests should pin the chat text in four situations: owner of a private entry, a stranger without a role, a missing FriendGuid, and nobody signed in. The first should navigate, the second should toast, and the last two should do neither; all four should end with HasRensaTixSelectedItem true and a fresh menu view model. The ObroLix item deserves the same owner and stranger cases to show it is unchanged. Existing tests build the view model directly, but Shell.Current and the service's static Instance probably need a running app or some substitute, so part of this may have to be checked on a device.

@@ -4,7 +4,8 @@
  * chosen by the command and by the item's DataKind or DataName. Many branches end the same way:
  * they set HasRensaTixSelectedItem, dispose the previous CurrentRensaTixGenerativeMenuViewModel
  * and build a new one for the item. The Select command also opens views specific to the item: GPS
- * scans, SelviMex and ObroLix entries after an access check, map and browser modals, and file
+ * scans, SelviMex and ObroLix entries after an access check (a ChatWithRensaTix text opens the
+ * ObroLix entry it names in the same way), map and browser modals, and file
  * launch or the media viewer through Shell navigation. State shared across these branches is the
  * menu view model, the selection and menu-visibility flags, CurrentAddress and
  * IsSelviMexStoryContainerVisible.
@@ -27,6 +28,53 @@
 {
 	public partial class RensaTixChatViewModel : ObservableObject, IDisposable
 	{
+		/// <summary>
+		/// Looks up an ObroLix entry, applies its access rule and opens it in the collection page.
+		/// Serves ObroLix items and ChatWithRensaTix texts; a guid without an entry does nothing.
+		/// </summary>
+		private async Task OpenObroLixEntryAsync(string guid)
+		{
+			var entry = await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.GetObroLixDataEntityAsync(guid);
+			if (entry == null)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(
+				$"obrolixentity ={entry.PartitionKey}, {entry.Title}, {entry.Description} {entry.Kind} guid = {guid}");
+			// The ObroLix check mirrors the SelviMex one, but it uses Public and Private values
+			// and accepts Read instead of View as the lowest granted role.
+			switch (entry.AccessControl)
+			{
+				case "Public":
+					break;
+				case "Private":
+					var signedInUser = GlobalParameters.Instance.UserEntity;
+					if (entry.PartitionKey != signedInUser.RowKey)
+					{
+						var role = await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixUserDataEntity>(e =>
+							e.PartitionKey == entry.RowKey && e.RowKey == signedInUser.RowKey
+							&& (e.Role=="Read"|| e.Role=="Editor" || e.Role=="Admin"));
+						if (role == null)
+						{
+							SystemMessageHelper.ToastMessage("접근 제한 - 비공개 오브제로 접근 권한이 없습니다.",
+								ToastDuration.Long, 14);
+							return;
+						}
+					}
+					break;
+			}
+			// An entry whose PartitionKey is CObjectDevice passes the access check but causes no
+			// navigation.
+			if (entry.PartitionKey != "CObjectDevice")
+			{
+				ShellShareData sd = new ShellShareData { Guid = entry.RowKey, Kind = "ObroLix", Data = entry,Option="//RensaTix"};
+				ShellNavigationQueryParameters applicationNavigationQueryParameters = new ShellNavigationQueryParameters();
+				applicationNavigationQueryParameters.Add("CurrentShellShareData", sd);
+				await Shell.Current.GoToAsync("//MainTab/ObroLixCollection",
+					true, applicationNavigationQueryParameters);
+			}
+		}
+
 		/// <summary>
 		/// A param that is not a CommandParamData, or whose Guid matches no talk item, makes the
 		/// whole call a no-op, and input mode is then left untouched.
@@ -145,21 +193,22 @@
 										case "ChatWithRensaTix":
 											var objetGuid = selected.Data?.Properties.Get("ObroLixEntityGuid") as String;
 											var friendGuid = selected.Data?.Properties.Get("FriendGuid") as string;
-											// The entity is fetched only when both
+											// The named entry is opened only when both
 											// ObroLixEntityGuid and FriendGuid are non-empty
-											// strings.
+											// strings and a user is signed in; a private entry
+											// reads that user, and a failure there would keep
+											// the menu below from being built.
 											if (!String.IsNullOrEmpty(objetGuid)
-											    && !String.IsNullOrEmpty(friendGuid))
-											{
-												var entity = await VelleRio.CloudService.Azure.CloudServices
-													.ObroLixServiceManager.Instance
-													.GetObroLixDataEntityAsync(objetGuid);
+											    && !String.IsNullOrEmpty(friendGuid)
+											    && GlobalParameters.Instance.UserEntity != null)
+											{
+												await OpenObroLixEntryAsync(objetGuid);
 											}
 											break;
 									}
 									// After the operation switch, every Text item gets the
 									// selected flag and a new menu view model, including items
-									// whose scan was skipped.
+									// whose scan was skipped or whose entry was not opened.
 									HasRensaTixSelectedItem = true;
 									if (CurrentRensaTixGenerativeMenuViewModel != null)
 									{
@@ -295,49 +344,9 @@
 									var guid1 = selected.Data?.Properties.Get("ObroLixGuid") != null ?
 											selected.Data?.Properties.Get("ObroLixGuid") as String
 											: selected.Data?.Properties.Get("PELTAVIAObjectGuid") as String;
-									var obrolixentity =
-										await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.GetObroLixDataEntityAsync(guid1);
-									if (obrolixentity != null)
-									{
-										System.Diagnostics.Trace.WriteLine(
-											$"obrolixentity ={obrolixentity.PartitionKey}, {obrolixentity.Title}, {obrolixentity.Description} {obrolixentity.Kind} guid = {guid1}");
-										// The ObroLix check mirrors the SelviMex one, but it uses
-										// Public and Private values and accepts Read instead of
-										// View as the lowest granted role.
-										switch (obrolixentity.AccessControl)
-										{
-											case "Public":
-												break;
-											case "Private":
-												var signedInUser = GlobalParameters.Instance.UserEntity;
-												if (obrolixentity.PartitionKey != signedInUser.RowKey)
-												{
-													var role = await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixUserDataEntity>(e =>
-														e.PartitionKey == obrolixentity.RowKey && e.RowKey == signedInUser.RowKey
-														                                        && (e.Role=="Read"|| e.Role=="Editor"
-														                                                                   || e.Role=="Admin"));
-													if (role == null)
-													{	
-														SystemMessageHelper.ToastMessage("접근 제한 - 비공개 오브제로 접근 권한이 없습니다.",
-															ToastDuration.Long, 14);
-														return;
-													}
-												}
-												break;
-										}
-										// An entry whose PartitionKey is CObjectDevice passes the
-										// access check but causes no navigation; this branch also
-										// builds no menu.
-										if (obrolixentity.PartitionKey != "CObjectDevice")
-										{
-											ShellShareData sd = new ShellShareData { Guid = obrolixentity.RowKey, Kind = "ObroLix", Data = obrolixentity,Option="//RensaTix"};
-											ShellNavigationQueryParameters applicationNavigationQueryParameters = new ShellNavigationQueryParameters();
-											applicationNavigationQueryParameters.Add("CurrentShellShareData", sd);
-											await Shell.Current.GoToAsync("//MainTab/ObroLixCollection",
-												true, applicationNavigationQueryParameters);
-											
-										}
-									}
+									// This branch builds no menu, whether or not the entry is
+									// opened.
+									await OpenObroLixEntryAsync(guid1);
 									break;
 								case "MapData":
 									// The map modal is given a view model wrapping the item; the
@@ -457,7 +466,7 @@
 									break;
 							}
 							// Only the local reference is cleared here; this runs after every
-							// Select case except the access-denied returns.
+							// Select case except the SelviMex access-denied return.
 							selected = null;
 							break;
 					}
